When the extend popup opens after the wait for the next team point level has already run out, the needle swings once although the remaining time stands at zero and nothing has ticked. Opening with no time left should leave the needle still, so that it moves only when a second passes.

The popup works out the remaining time twice, and the two results disagree once the wait is over. SetInfo subtracts the time played since _teamPointTime from the level duration and stores the whole seconds in _curViewTime with no lower bound. Update does the same subtraction but raises anything at or below zero to 0 before comparing it with _curViewTime. That comparison is how the popup notices a new second and sets the needle going, so a negative seed looks like a tick on the first frame.

Take a duration of 3600 with 3605 played since _teamPointTime. SetInfo stores -5, Update arrives at 0, the values differ, and the needle starts for no reason. With the bound applied on both sides, the seed is 0 and Update compares 0 with 0, so nothing happens. With 2300 played, both places give 1300 today and still do, so a running wait behaves as before. An overrun of less than a second is also harmless today, because the cast to int turns -0.5 into 0.

I could simply clamp inside SetInfo, but that would leave two copies of the formula, and the missing bound in one of them is the whole cause. I prefer one private helper that takes the TimePriceInfo, computes the remaining time and stops at zero, with both SetInfo and Update calling it. Passing the info in lets Update keep the local it already fetches. Skipping the comparison when the time is zero would be worse, since the real step from 1 to 0 should still count as a tick.

The value Update works with is the same as now for every input, so only the seed changes. BattleScene calls SetInfo and Refresh, and both keep their signatures. How often the popup opens on an overdue wait probably depends on when the level increase is handled elsewhere, which I still have to check. A test should pin down an overdue opening that leaves the needle idle, an opening at exactly zero, and a running wait whose next whole second still registers as a change.

@@ -41,11 +41,23 @@
 		TextManager.I.SetText(_buttonText[0], TEXT.CANCEL);
 		TextManager.I.SetText(_buttonText[1], 228);
 
-		// Remaining time = level duration minus time played since _teamPointTime.
-		float curTime = GameInfo.I._teamPointInfo[UserInfo.I._teamPointLevel.Get()].time.Get() - (TimeInfo.I._playTime - UserInfo.I._teamPointTime.Get());
-		_curViewTime = (int)curTime;
+		// Seed with the same bounded value Update compares against, so that opening on an overdue
+		// wait does not swing the needle.
+		_curViewTime = (int)GetRemainTime(GameInfo.I._teamPointInfo[UserInfo.I._teamPointLevel.Get()]);
 
 		Refresh ();
+	}
+
+	/// <summary>
+	/// Level duration minus time played since _teamPointTime, never below zero.
+	/// </summary>
+	float GetRemainTime(TimePriceInfo info)
+	{
+		float remainTime = info.time.Get() - (TimeInfo.I._playTime - UserInfo.I._teamPointTime.Get());
+		if( remainTime <= 0 )
+			remainTime = 0;
+
+		return remainTime;
 	}
 
 	public void Refresh()
@@ -70,9 +82,7 @@
 	void Update()
 	{        
 		TimePriceInfo info = GameInfo.I._teamPointInfo[UserInfo.I._teamPointLevel.Get()];
-		float remainTime = info.time.Get() - (TimeInfo.I._playTime - UserInfo.I._teamPointTime.Get());
-		if ( remainTime <= 0 ) 
-		    remainTime = 0;    
+		float remainTime = GetRemainTime(info);
 
 		if( _curViewTime != (int)remainTime ) 
 		{
